When a sync fails, the sales screen shows only a generic failure snack. Nothing records which upload or download call answered badly, how many open deals or comments were sent, or whether the comment service returned fewer items than it got. A comment coming back with an unknown guid throws without saying which guid it was. When a list is sorted by state, rows outside the known state groups silently drop out. I want debug output that shows what each sync step answered and what each list refresh kept. Nothing the user sees or the sync does should change.

The sync path folds every result into a single integer. syncLogic pushes each open deal through WebServiceHelper.UpdateSaleWork and keeps Math.Max of the answers. It then sends the valid comments and forces status to 500 when fewer come back than were sent. RefreshAll continues the same Math.Max chain over seven downloads. At the end, the only branch is status == 200, which gives the success snack and stores LastSync, and anything else gives Msg.SyncFailed. Once the numbers are folded together, nobody can tell whether GetContacts or one particular deal upload caused the 500. That information is what a maintainer needs first when a sync fails in the field.

The comment reconciliation is similar. local.First(lc => lc.Guid == item.SaleWorkGuid) throws InvalidOperationException when the service returns a guid that matches no local comment. That exception does not mention the guid. ExecuteSyncCommand is async void, so it goes out unhandled with no context about how far the sync had got.

The refresh side has its own quiet loss. In SortByState, the prospects and quotes lists are rebuilt from four group queries, and the closed list from four single-state queries. A row whose StateName is in none of those groups is not listed, and the existing comments already say so. The user sees a shorter list, and nothing records how many rows were dropped or under which sort key.

I will use System.Diagnostics, with Debug.WriteLine for messages and Stopwatch for the sync duration. That means one new using directive. Both come from the standard library. Debug output is stripped from release builds, which suits diagnostics that may include record ids and guids. Every message gets a fixed "[SalesWork]" prefix so it can be filtered in the IDE output.

For the status chain, the least intrusive change is a small private method, TrackSyncStep(string step, int result). It writes the step name and its answer, adds "step=result" to a list of failed steps when the answer is not 200, and returns the result unchanged. Each existing call site then becomes Math.Max(status, TrackSyncStep("GetSaleWork", await WebServiceHelper.GetSaleWork())). The argument order means the await still finishes before the helper runs, and the downloads still run one after another. Because the helper returns its input, the Math.Max arithmetic gives exactly the value it gives today.

I considered wrapping each call in a helper that takes a delegate. That would tie me to the exact return types of the WebServiceHelper methods, which I do not know beyond the fact that awaiting them yields an int. Passing the awaited int avoids that risk. I also considered writing a separate Debug.WriteLine after each download with a temporary variable. That repeats the same three lines seven times and still leaves no list to report at the end.

The failed-step list is a readonly List<string> field, cleared at the top of RefreshAll so that each run reports only its own calls. In syncLogic, each deal upload is tracked under a name that includes item.id. Before the loop, one line logs how many open deals are about to be uploaded. Before UpdateComments, another logs how many comments are being sent. Afterwards, a line logs how many the service returned. I compute result.Count() once into a local and use it in both the log and the existing comparison. The enumeration pattern stays one Count plus one foreach, as it is today. When the returned count is short, status is still set to 500, and the shortfall is also added to the failed-step list as "UpdateComments(n of m)".

For the unmatched guid I do not switch to FirstOrDefault, because that would change which exception escapes and when. Instead, a local.Any check with the same predicate logs the unknown SaleWorkGuid, and then the unchanged First call throws as before. I am updating the comment above it to say this.

In RefreshAll, one line marks the start of the sync, one logs the upload status, and one logs the final folded status. The else branch becomes a block: it logs the failed-step list with a "none" fallback and then shows the same failure snack. The success branch is left alone. ExecuteSyncCommand times the run with a Stopwatch. On success it logs the elapsed milliseconds before calling OnAppearing. Around the await it has a catch that logs the exception, the elapsed time and the steps that had already failed, and then rethrows with throw;. This keeps the current behaviour: an exception skips OnAppearing and leaves the async void method unhandled, exactly as now. The existing summary ("as long as RefreshAll returns without throwing") stays true.

For the three refresh methods, I add a log after each switch. It gives the effective sort key (which is "Ascending" after the default case rewrites it), the number of rows shown and the number of rows the base query returned. When fewer are shown than loaded, a second line states how many fell outside the state groups of that sort key. For the closed list, the base query is the DBCloseStatus join, so both counts are in joined rows and compare like for like. Every sort mode except SortByState lists each row of the base query, so the extra line can only appear for SortByState. The group queries use the same base filters as the full query, so the listed count should never exceed the loaded one.

Here is an example sync. Two open deals upload with 200 and 200. Three comments are sent and three come back. Then GetSaleWork, GetComments, GetContactGridViews and GetContactPhoneNumbers answer 200, GetContacts answers 500, and the rest answer 200. Today status ends at 500, the failure snack appears, and nothing else is recorded. With the change, the output shows "Uploading 2 open deal(s)", each step with its answer, "Sync finished with status 500" and "Sync failed; steps not answering 200: GetContacts=500". The snack is the same, and LastSync is still not written.

A second example uses the lists. Say ten open prospects are loaded, three of them have a StateName outside the four groups, and the preference is SortByState. Today Prospects holds 7 rows with no trace of the other 3. With the change, the log reads "Prospects refreshed with sort SortByState: 7 of 10 row(s) listed" and then "3 prospect(s) fall outside the state groups of SortByState and are not listed". With an empty preference, the key is reported as Ascending and the counts are 10 of 10.

A test should pin down three things. TrackSyncStep returns its argument unchanged and records only non-200 answers. RefreshAll still reports success exactly when every step answers 200, and the comment shortfall still forces 500. A comment returned with an unknown guid still throws the same InvalidOperationException. The list contents and orders of all three refreshes must be unaffected, since the new lines only read Count on collections that have already been built.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CRM.Helpers;
@@ -265,6 +266,12 @@
                 // An empty or unrecognised key leaves the query's own SeqId order.
                 default: _searchProspect = "Ascending"; Prospects = new ObservableCollection<DBSaleWork>(_allProspects); break;
             }
+
+            // Only SortByState can list fewer rows than the query loaded; the gap is logged so
+            // prospects with an unknown StateName do not vanish without a trace.
+            Debug.WriteLine($"[SalesWork] Prospects refreshed with sort {_searchProspect}: {Prospects.Count} of {_allProspects.Count} row(s) listed.");
+            if (Prospects.Count < _allProspects.Count)
+                Debug.WriteLine($"[SalesWork] {_allProspects.Count - Prospects.Count} prospect(s) fall outside the state groups of {_searchProspect} and are not listed.");
         }
 
         /// <summary>
@@ -309,6 +316,10 @@
                     Quotes = new ObservableCollection<DBSaleWork>(_allQuotes.OrderBy(sw => sw.SalesSummary)); break;
                 default: _searchQuote = "Ascending"; Quotes = new ObservableCollection<DBSaleWork>(_allQuotes); break;
             }
+
+            Debug.WriteLine($"[SalesWork] Quotes refreshed with sort {_searchQuote}: {Quotes.Count} of {_allQuotes.Count} row(s) listed.");
+            if (Quotes.Count < _allQuotes.Count)
+                Debug.WriteLine($"[SalesWork] {_allQuotes.Count - Quotes.Count} quote(s) fall outside the state groups of {_searchQuote} and are not listed.");
         }
 
         /// <summary>
@@ -357,6 +368,11 @@
                 // An empty or unknown key keeps the SeqId order from the joined query.
                 default: _searchClose = "Ascending"; Closed = new ObservableCollection<DBSaleWork>(_allClosed); break;
             }
+
+            // Both counts come from the DBCloseStatus join, so they are compared in joined rows.
+            Debug.WriteLine($"[SalesWork] Closed refreshed with sort {_searchClose}: {Closed.Count} of {_allClosed.Count} joined row(s) listed.");
+            if (Closed.Count < _allClosed.Count)
+                Debug.WriteLine($"[SalesWork] {_allClosed.Count - Closed.Count} closed row(s) fall outside the states of {_searchClose} and are not listed.");
         }
 
         /// <summary>
@@ -364,7 +380,38 @@
         /// from the rows the downloads wrote. OnAppearing runs whether the sync was reported as a
         /// success or a failure, as long as RefreshAll returns without throwing.
         /// </summary>
-        async void ExecuteSyncCommand() { await RefreshAll(); OnAppearing(); }
+        async void ExecuteSyncCommand()
+        {
+            var watch = Stopwatch.StartNew();
+            try { await RefreshAll(); }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so a sync that throws still skips OnAppearing as
+                // before; the steps that had already failed are named with it.
+                Debug.WriteLine($"[SalesWork] Sync threw after {watch.ElapsedMilliseconds} ms (failed steps so far: {String.Join(", ", _syncFailures)}): {ex}");
+                throw;
+            }
+            Debug.WriteLine($"[SalesWork] Sync took {watch.ElapsedMilliseconds} ms.");
+            OnAppearing();
+        }
+
+        /// <summary>
+        /// The sync steps of the current run that did not answer 200, as "step=status". Cleared
+        /// when RefreshAll starts, so a failure is logged with the calls of that run only.
+        /// </summary>
+        readonly List<string> _syncFailures = new List<string>();
+
+        /// <summary>
+        /// Writes the status one sync step answered to the debug output and remembers the step
+        /// when it is not 200. The result is returned unchanged, so the Math.Max chains that use
+        /// it compute the same status as before.
+        /// </summary>
+        int TrackSyncStep(string step, int result)
+        {
+            Debug.WriteLine($"[SalesWork] Sync step {step} answered {result}.");
+            if (result != 200) _syncFailures.Add($"{step}={result}");
+            return result;
+        }
 
         /// <summary>
         /// Uploads local changes and returns the largest status code seen. If there were no open
@@ -378,8 +425,9 @@
             // Only deals without a CloseDate are pushed to the web service. Status keeps the worst
             // result (500 over 200), so one failed UpdateSaleWork fails the sync.
             var dbSaleWork = db.Connection.Query<DBSaleWork>("SELECT * FROM [DBSaleWork] WHERE [DBSaleWork].[CloseDate] IS NULL");
+            Debug.WriteLine($"[SalesWork] Uploading {dbSaleWork.Count()} open deal(s).");
             foreach (var item in dbSaleWork) //update each saleitem from the one in local database.
-                status = Math.Max(status, await WebServiceHelper.UpdateSaleWork(item.ToLocalSaleWork()));
+                status = Math.Max(status, TrackSyncStep($"UpdateSaleWork(id {item.id})", await WebServiceHelper.UpdateSaleWork(item.ToLocalSaleWork())));
 
             // Only comments with IsValid set are sent. The same list is searched later to stamp
             // the comments the service returns.
@@ -387,13 +435,20 @@
             var web = local.Select(dbc => dbc.ToWsComment()).ToList(); //convert the same comments to webservice one
 
             // The call is made even when there are no comments to send, with an empty list.
+            Debug.WriteLine($"[SalesWork] Sending {web.Count} changed comment(s).");
             var result = await WebServiceHelper.UpdateComments(web);
-            // Only the comments the service took come back; any other one fails the sync.
-            if (result.Count() < web.Count) status = 500;
+            // Only the comments the service took come back; any other one fails the sync, and the
+            // shortfall is recorded as a failed step.
+            int returned = result.Count();
+            Debug.WriteLine($"[SalesWork] UpdateComments took {returned} of {web.Count} comment(s).");
+            if (returned < web.Count) { status = 500; _syncFailures.Add($"UpdateComments({returned} of {web.Count})"); }
             foreach (var item in result)
             {
                 // Each returned comment is matched to the local row whose Guid equals the result's
-                // SaleWorkGuid; First needs such a row to exist.
+                // SaleWorkGuid; First needs such a row to exist. When none does, the guid is
+                // logged before First throws.
+                if (!local.Any(lc => lc.Guid == item.SaleWorkGuid))
+                    Debug.WriteLine($"[SalesWork] UpdateComments returned SaleWorkGuid {item.SaleWorkGuid}, which matches no local comment.");
                 var comment = local.First(lc => lc.Guid == item.SaleWorkGuid);
                 // The returned LastUpdateBy and LastUpdateDate are set through Sync(), and the
                 // local row is then written back with db.Update.
@@ -407,20 +462,28 @@
 
         async Task RefreshAll()
         {
+            // Each run starts with no failed steps, so a failure logged below names only the calls
+            // of this run.
+            _syncFailures.Clear();
+            Debug.WriteLine("[SalesWork] Sync started.");
+
             // The local push runs before any download, so local edits reach the web service before
             // the fresh server copies are fetched. Each call keeps the worst status so far (500
             // over 200), so any failed upload or download fails the sync.
             var status = await syncLogic();
+            Debug.WriteLine($"[SalesWork] Upload finished with status {status}.");
             // Downloads run one after another, each awaited before the next starts. For example,
             // an upload result of 0 followed by seven 200s gives 200, while a single 500 anywhere
-            // gives 500 and the sync is reported as failed.
-            status = Math.Max(status, await WebServiceHelper.GetSaleWork());
-            status = Math.Max(status, await WebServiceHelper.GetComments());
-            status = Math.Max(status, await WebServiceHelper.GetContactGridViews());
-            status = Math.Max(status, await WebServiceHelper.GetContactPhoneNumbers());
-            status = Math.Max(status, await WebServiceHelper.GetContacts());
-            status = Math.Max(status, await WebServiceHelper.GetContactAddresses());
-            status = Math.Max(status, await WebServiceHelper.GetAccounts());
+            // gives 500 and the sync is reported as failed. TrackSyncStep logs each answer and
+            // returns it unchanged.
+            status = Math.Max(status, TrackSyncStep("GetSaleWork", await WebServiceHelper.GetSaleWork()));
+            status = Math.Max(status, TrackSyncStep("GetComments", await WebServiceHelper.GetComments()));
+            status = Math.Max(status, TrackSyncStep("GetContactGridViews", await WebServiceHelper.GetContactGridViews()));
+            status = Math.Max(status, TrackSyncStep("GetContactPhoneNumbers", await WebServiceHelper.GetContactPhoneNumbers()));
+            status = Math.Max(status, TrackSyncStep("GetContacts", await WebServiceHelper.GetContacts()));
+            status = Math.Max(status, TrackSyncStep("GetContactAddresses", await WebServiceHelper.GetContactAddresses()));
+            status = Math.Max(status, TrackSyncStep("GetAccounts", await WebServiceHelper.GetAccounts()));
+            Debug.WriteLine($"[SalesWork] Sync finished with status {status}.");
 
             // The last sync time is saved and the sales work is unlocked only when every call
             // answered 200; in every other case only the failure snack is shown.
@@ -438,7 +501,12 @@
                 await WebServiceHelper.UnlockSalesWorkWSCall();
                 App.SnackBar.MakeSnack(Msg.SyncSuccessful, AppResources.Success);
             }
-            else App.SnackBar.MakeSnack(Msg.SyncFailed, AppResources.Error);
+            else
+            {
+                // Names every step that did not answer 200 before the same failure snack is shown.
+                Debug.WriteLine($"[SalesWork] Sync failed; steps not answering 200: {(_syncFailures.Count == 0 ? "none" : String.Join(", ", _syncFailures))}.");
+                App.SnackBar.MakeSnack(Msg.SyncFailed, AppResources.Error);
+            }
         }
     }
 }
